The vector fallback for tank contours sometimes draws parts of the vehicle outside its own box. The fit to the control only looks at the hull length, the muzzle and the turret roof. A turret whose rear overhangs the hull, or a gun mounted high enough that the barrel rises above the turret roof, spills past the edge. In a tight HUD slot that gets clipped or overlaps the next element. The whole drawn silhouette should be fitted and centred in the control, mirrored or not. Tanks that already fit should look exactly as they do now.

Today `Draw` works out a view window in vehicle coordinates before it builds any shape. The horizontal range runs from `rear = -l.Length * 0.5f` to `muzzle`. That is the larger of the hull front and the barrel tip, `l.TurretPivot.Z + l.GunPivotInTurret.Z + l.BarrelLength`. The vertical range runs from 0 up to `top = l.RoofY + l.TurretHeight`. From those two spans it picks `scale`, `ox` and `oy`. The local `V(z, y)` maps each vehicle point straight to pixels, and each polygon is painted as soon as it is listed.

The window is a guess about where the outline ends, not a measure of it. Three kinds of point fall outside it. The turret's rear corners sit at `tcZ - tr * 1.05f` and `tcZ - tr * 1.1f`. When the turret sits well back or is wide, these lie behind `-len`, but the window never looks there. The barrel's upper edge is at `gy + br`, with `gy = roof + l.GunPivotInTurret.Y`. Whenever the pivot height plus the barrel half-thickness exceeds `l.TurretHeight`, that edge is above `top`. The barrel's breech at `gz - 0.1f` can also sit behind the hull rear if the gun pivot is far back. None of these points is clamped, so they land outside `contentRect`.

Take an example. Length is 6, so `len` is 3 and the hull runs from -3 to 3. The turret has `tcZ = -1.5` and `tr = 1.8`, so its rear-top corner is at -1.5 - 1.98 = -3.48, about half a metre behind the rear the view starts from. RoofY is 1.8, TurretHeight 0.6, GunPivotInTurret.Y 0.6 and BarrelRadius 0.1. Then `br` is 0.12 and the barrel top is at 2.52, while `top` is 2.4. With GunPivotInTurret.Z = 1.0 and BarrelLength 4, the muzzle is at 3.5.

So the view is 6.5 wide by 2.4 tall. In a 130 by 40 control, `scale` is min(20, 16.67) = 16.67. The fitted height exactly fills the control, so `oy` sits on the bottom edge. The barrel top is then drawn 0.12 × 16.67 ≈ 2 px above the control. The turret bustle lands about 8 px to the left of where the fitted view begins. Whether that is clipped depends only on how much horizontal slack is left over.

The fix is to measure instead of guess. I build every polygon in vehicle space first and collect them in a list. I take the bounds of all their points, and only then compute the scale and offsets and convert to pixels. The outline shapes themselves do not change at all. `V` stays the helper each point goes through, but it now just returns `new Vector2(z, y)`. So every coordinate expression in the hull, glacis, turret and barrel stays character for character. Only the wrapper around each group changes, from `Poly(p, ...)` to `shapes.Add(new[] { ... })`. That keeps the risk of disturbing the silhouette close to nil.

I considered widening the existing window instead. I could add the turret's rear extent to `rear` and `Mathf.Max` the barrel top into `top`. That would mean copying the same constants (1.1, 1.05, 0.8 and the -0.1 breech) into the window code. The two copies would drift the next time someone reshapes the turret. Bounds taken from the actual points cannot disagree with what is painted, so I prefer them.

For the vertical bounds I keep the ground line in view. `minY` and `maxY` both start at 0 rather than at the first point. For an ordinary tank the lowest point is the hull bottom at 0.02, so the old picture, which mapped y = 0 to `oy`, is reproduced exactly. Likewise `minZ` ends up at `-len` and `maxZ` at the larger of `len` and the muzzle whenever nothing overhangs. That is the same as the old `rear` and `muzzle`. The result is that vehicles that already fit get the same `scale`, `ox` and `oy` as before, pixel for pixel.

A point below the ground would need the barrel to dip under y = 0, which is unlikely. Tracking `minY` handles it anyway, because the vertical mapping becomes `oy - (y - minY) * scale`. With `minY` at 0 that is the old `oy - y * scale`.

The mirror must follow the new bounds. Before, a mirrored point went to `ox + (muzzle - z) * scale`. Now it goes to `ox + (maxZ - z) * scale`, and the unmirrored one to `ox + (z - minZ) * scale`. Both span exactly `worldW * scale`, so the centring from `ox` holds either way. The enemy-side icons built with `mirror` set stay as centred as the friendly ones. Callers construct contours with a mirror flag, and sometimes a color, and never touch the geometry, so nothing changes for them.

Under the new code the example has `minZ` -3.48, `maxZ` 3.5 and `maxY` 2.52. The extent is 6.98 by 2.52. In the same 130 by 40 control, `scale` becomes min(18.62, 15.87) = 15.87. The silhouette is about 111 px wide and 40 px tall, centred horizontally. The bustle corner maps to `ox` and the barrel top to the control's top edge. Everything is inside.

One small guard comes with the fit. If `worldW` or `worldH` came out non-positive, the divisions would yield infinities and the painter would get NaN positions. In that case I return without drawing. It cannot trigger for a real layout, because the hull bottom alone sits at y = 0.02 and the fixed offsets give the hull width. It only keeps a broken layout from producing garbage.

The arrays are created fresh on every repaint. So I convert their points to pixels in place and hand each one to `Poly`, whose `params Vector2[]` signature accepts the array as it is. The helper needs no change. The fill color is still set once before painting, from `_color`, so `Apply` and `MarkDirtyRepaint` keep working as they do now. The pre-rendered image path is not touched. The class summary says the silhouette is "fitted to the control", and I sharpen that to say the fit covers everything drawn.

A test should pin two things for a layout whose turret overhangs the rear and whose gun rises above the roof. Every pixel point passed to the painter must lie within `contentRect`, mirrored and unmirrored. And for a compact layout, the computed scale and offsets must equal the old `rear` / `muzzle` / `top` values. Since `Draw` is private, the practical check is a layout fed through a test element that reads back the generated points. Failing that, the bounds logic can be checked by hand on a couple of layouts.

@@ -11,7 +11,8 @@
     /// A short, faint silhouette of a vehicle: hull polygon, turret plate, gun barrel stub.
     ///
     /// Uses the pre-rendered contour image when one exists; otherwise the proportions come from the
-    /// <see cref="VehicleLayout"/> and the silhouette is drawn with the painter, fitted to the control.
+    /// <see cref="VehicleLayout"/> and the silhouette is drawn with the painter, fitted to the control
+    /// by the bounds of everything it draws (turret overhang and barrel included).
     /// </summary>
     public sealed class TankContour : VisualElement
     {
@@ -103,50 +104,82 @@
             var rect = contentRect;
             var p = ctx.painter2D;
 
-            // Vehicle z (rear negative) and y (up) → pixels. Fitted to
-            // the control; the view includes the barrel so a long-barreled gun isn't cut off.
-            float rear = -l.Length * 0.5f;
-            float muzzle = Mathf.Max(l.Length * 0.5f, l.TurretPivot.Z + l.GunPivotInTurret.Z + l.BarrelLength);
-            float top = l.RoofY + l.TurretHeight;
-            float worldW = muzzle - rear;
-            float scale = Mathf.Min(rect.width / worldW, rect.height / top);
-            float ox = rect.x + (rect.width - worldW * scale) * 0.5f;
-            float oy = rect.y + rect.height - (rect.height - top * scale) * 0.5f;
-            Vector2 V(float z, float y) => _mirror
-                ? new Vector2(ox + (muzzle - z) * scale, oy - y * scale)
-                : new Vector2(ox + (z - rear) * scale, oy - y * scale);
-
-            p.fillColor = _color;
+            // The outline is built in vehicle space first — z (rear negative), y (up) — and fitted to
+            // the control afterwards, from the bounds of everything that is drawn: a turret bustle
+            // hanging over the rear deck or a gun mounted above the turret roof stays in view, just
+            // like a long barrel.
+            var shapes = new List<Vector2[]>(4);
+            Vector2 V(float z, float y) => new Vector2(z, y);
 
             // Hull: tracks and lower hull.
             float len = l.Length * 0.5f, halfLower = l.LowerHalfWidth;
             float sponson = Mathf.Min(l.TrackHeight, l.SponsonY);
-            Poly(p,
+            shapes.Add(new[]
+            {
                 V(-len + 0.25f, 0.02f), V(len - 0.25f, 0.02f),             // bottom
                 V(len, sponson * 0.55f), V(len - 0.1f, sponson),           // nose
-                V(-len + 0.1f, sponson), V(-len, sponson * 0.55f));        // top deck at the tracks
+                V(-len + 0.1f, sponson), V(-len, sponson * 0.55f),         // top deck at the tracks
+            });
             // Upper glacis up to the roof line.
             float roof = l.RoofY;
-            Poly(p,
+            shapes.Add(new[]
+            {
                 V(-len, sponson), V(len, sponson), V(len - 0.05f, sponson + (roof - sponson) * 0.3f),
-                V(len - (roof - sponson) * 0.9f, roof), V(-len + 0.15f, roof), V(-len, roof - 0.15f));
+                V(len - (roof - sponson) * 0.9f, roof), V(-len + 0.15f, roof), V(-len, roof - 0.15f),
+            });
 
             // Turret.
             float tcZ = l.TurretPivot.Z;
             float tr = l.TurretRadius;
             float th = l.TurretHeight;
-            Poly(p,
+            shapes.Add(new[]
+            {
                 V(tcZ - tr * 1.05f, roof - 0.02f), V(tcZ + tr * 0.95f, roof - 0.02f),
                 V(tcZ + tr * 0.8f, roof + th * 0.85f), V(tcZ + tr * 0.55f, roof + th),
-                V(tcZ - tr * 0.8f, roof + th), V(tcZ - tr * 1.1f, roof + th * 0.6f));
+                V(tcZ - tr * 0.8f, roof + th), V(tcZ - tr * 1.1f, roof + th * 0.6f),
+            });
 
             // Barrel, raised by the gun-pivot height.
             float gy = roof + l.GunPivotInTurret.Y;
             float gz = tcZ + l.GunPivotInTurret.Z;
             float br = Mathf.Max(0.06f, l.BarrelRadius * 1.2f);
-            Poly(p,
+            shapes.Add(new[]
+            {
                 V(gz - 0.1f, gy - br), V(gz + l.BarrelLength, gy - br * 0.8f),
-                V(gz + l.BarrelLength, gy + br * 0.8f), V(gz - 0.1f, gy + br));
+                V(gz + l.BarrelLength, gy + br * 0.8f), V(gz - 0.1f, gy + br),
+            });
+
+            // Fit: rearmost point to frontmost (the muzzle, usually), ground line (y = 0) to the
+            // highest point. For a vehicle whose turret and gun sit inside the hull and roof line this
+            // is the hull rear, the muzzle and the turret roof.
+            float minZ = float.MaxValue, maxZ = float.MinValue, minY = 0f, maxY = 0f;
+            foreach (var shape in shapes)
+                foreach (var v in shape)
+                {
+                    minZ = Mathf.Min(minZ, v.x);
+                    maxZ = Mathf.Max(maxZ, v.x);
+                    minY = Mathf.Min(minY, v.y);
+                    maxY = Mathf.Max(maxY, v.y);
+                }
+            float worldW = maxZ - minZ, worldH = maxY - minY;
+            if (worldW <= 0f || worldH <= 0f) return;
+            float scale = Mathf.Min(rect.width / worldW, rect.height / worldH);
+            float ox = rect.x + (rect.width - worldW * scale) * 0.5f;
+            float oy = rect.y + rect.height - (rect.height - worldH * scale) * 0.5f;
+
+            p.fillColor = _color;
+            foreach (var shape in shapes)
+            {
+                // Vehicle z/y → pixels; mirrored, the muzzle end goes to the left.
+                for (int i = 0; i < shape.Length; i++)
+                {
+                    float z = shape[i].x, y = shape[i].y;
+                    shape[i] = _mirror
+                        ? new Vector2(ox + (maxZ - z) * scale, oy - (y - minY) * scale)
+                        : new Vector2(ox + (z - minZ) * scale, oy - (y - minY) * scale);
+                }
+                Poly(p, shape);
+            }
         }
 
         static void Poly(Painter2D p, params Vector2[] pts)
